On the city's main screen the gift menu, once opened from its button, is only dismissed by tapping its background. It stays open when the player picks an activity, when the menus contract for a selected building or switch to placing one, and when the main screen is shown anew. The player then has to clear away a menu that has already served its purpose. Please have the gift menu close by itself in those three situations. A button with no matching activity should still leave it alone, and returning to the normal menus should not close it.

HandleGiftMenuMsg finds the node at Camera/TopRightActivity/GiftMenu under rootObject and activates it, and that is all the frame does with the menu. The comment there says that the menu's background hides it again, so dismissal depends entirely on the player tapping outside. Neither OpenActivity, SetMenuState nor Active touches the node. The active flag of a Unity object survives its parent being hidden, so if the screen's objects are kept between showings, a menu left open comes back open as well.

The need follows from the three moments when the menu is finished with. Choosing an activity opens the reward frame, so the choice is made. Contracting the menus or entering the create layout means that the player is busy with a building: SampleBuildingSelectedState calls ContractState and BuildingState calls CreateState. Showing the screen anew should give the player the last layout with fresh values, which Active already provides, and not a leftover popup on top of it.

I want the closing to live in this frame, because it already owns the opening and knows the path. The alternative is to let the wrapper on the prefab close the menu inside its ContractState and CreateState functions, but that would split knowledge of one node between two classes and still leave out the activity choice. SetMenuState is the better hook, since every layout goes through it and one condition covers both building layouts. The path is then needed twice, so it becomes the constant GiftMenuPath, and the warning about renaming prefab nodes moves with it.

I do not close the menu on NormalState. That call comes from several places, including BuildingState, BuildingOperationMgr and BuildingListFrame, and some of those calls probably arrive while the normal layout is already showing. Closing there could snatch the menu away from a player who has just opened it. Nor do I turn the button into a toggle: GiftMenuMsg keeps meaning "show", so anything else that sends it gets the result it gets today.

Hiding has to be more forgiving than showing. A layout can be requested while the screen is hidden, since menuState exists exactly so that it can be taken up later, and at that point rootObject may not be built yet. HideGiftMenu therefore returns quietly when rootObject is null and also accepts a path that finds nothing. The button handler keeps its direct lookup, so a renamed node still fails there as it does now instead of turning into a button that silently does nothing. In Active the call goes after base.Active(), when the root is most likely in place, and before the stored layout is replayed.

Take an open menu and an activity type whose stored config has id 7. Under the present lines ActivityId becomes 7 and the reward frame is activated, while the GiftMenu node stays active. Under the new lines ActivityId and the reward frame are the same, but the node is inactive before the frame opens. If no config has that type, conf is null, the block is skipped and the menu stays open in both versions, which is right because nothing was chosen.

For layouts, suppose the menu is open and CreateState arrives. Today menuState becomes "CreateState", the wrapper function of that name runs and the node stays active; with the change the same two things happen first and then the node is deactivated. With "NormalState" the condition is false, so an open menu stays as it is. Storing the name and calling the wrapper keep their order, so the replay in Active is unaffected.

Tests should pin down the node's active flag after each of these: a matching activity, a missing one, each of the three layouts, and a fresh Active with the menu left open. One more should request ContractState before the root exists and expect no exception from the hiding step. What remains to check in the prefab is whether other buttons inside the menu open frames without going through OpenActivity; those would leave the menu open, as they do today, and I keep them out of this change.

@@ -35,6 +35,11 @@
         /// The menus' state last asked for: a hidden screen takes it when it shows again.
         /// </summary>
         string menuState = "NormalState";
+        /// <summary>
+        /// The activities' menu, relative to rootObject. Renaming any node along it in the prefab
+        /// stops the frame from finding the menu.
+        /// </summary>
+        const string GiftMenuPath = "Camera/TopRightActivity/GiftMenu";
 
         public MainUIFrame(int frameId)
             : base(frameId)
@@ -100,6 +105,8 @@
         public override void Active()
         {
             base.Active();
+            // A menu left open when the screen was last hidden does not come back with it.
+            HideGiftMenu();
             // Calls the wrapper function named in menuState; for example, if ContractState was the
             // last layout set, the screen comes back contracted.
             CallWapperFunction(menuState);
@@ -150,13 +157,29 @@
         }
 
         /// <summary>
-        /// Shows the activities' menu; its background's GiftMenu hides it again.
+        /// Shows the activities' menu; its background's GiftMenu hides it again, and so does
+        /// HideGiftMenu once the player has moved on.
         /// </summary>
         void HandleGiftMenuMsg(GUIMsg msg)
         {
-            // The path is relative to rootObject, so renaming any node along it in the prefab
-            // stops this button from finding the menu.
-            rootObject.transform.Find("Camera/TopRightActivity/GiftMenu").gameObject.SetActive(true);
+            rootObject.transform.Find(GiftMenuPath).gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the activities' menu if it is open. The layout can be set while the screen is
+        /// hidden, so a root that does not exist yet is no error here.
+        /// </summary>
+        void HideGiftMenu()
+        {
+            if (rootObject == null)
+            {
+                return;
+            }
+            var menu = rootObject.transform.Find(GiftMenuPath);
+            if (menu != null)
+            {
+                menu.gameObject.SetActive(false);
+            }
         }
 
         void HandleSignInMsg(GUIMsg msg)
@@ -181,6 +204,8 @@
             PBActivityConf conf = user.StoreActConfigs.Find(c => c.type == type);
             if (conf != null)
             {
+                // The choice is made, so the menu does not wait behind the reward frame.
+                HideGiftMenu();
                 // ActivityId is written before Active so that the reward frame already has the
                 // activity when it opens.
                 ActivityRewardFrame.Instance.ActivityId = conf.id;
@@ -270,6 +295,12 @@
         {
             menuState = state;
             CallWapperFunction(state);
+            // Contracted and create belong to a building, so the activities' menu gives way.
+            // NormalState leaves it alone: it is also asked for while the menus are normal already.
+            if (state != "NormalState")
+            {
+                HideGiftMenu();
+            }
         }
 
         public void UpdateMainUIValue()
